When a stencil is summarised from its Visio file, any master whose BaseID has been met earlier in the process keeps its old definition. Name, one-dimensional flag and custom properties may then come from a drawing, another stencil or an older version of the same stencil, and that wrong content goes into the summary. Two stencils sharing a BaseID also share one definition, so the first loses its link to its own document. A summary should always describe the masters in its own stencil, and each stencil should keep its own definitions. Drawing masters should still resolve to the stencil read last.

The loop that summarises a stencil asks MasterDefinition.FromMaster for every master in doc.Masters, sets Document on whatever comes back and adds it to MasterDefinitions. FromMaster is a lookup first and a read second: only when the BaseID is missing from BaseIdToMasterDefinition does it build a definition from the master it was given. That is right for a drawing, where the question is which known definition a master belongs to. It is wrong for a stencil, where the master in hand is the source of truth and the dictionary is only an index.

The simplest failure is a stencil that changes while the process runs. Say a master named Server with BaseID B1 has one visible property, Cost, and has already been read. The stencil is then saved with a second property, Owner, and summarised again. Under the present lines TryGetValue finds B1, the master is never inspected, and the definition added still lists only Cost. Under the new lines the master is read again and the definition lists Cost and Owner.

This matters beyond memory because the summary is what gets serialised to the stencil's cache. A stale definition written there probably stays for good, since the fresh cache file is then newer than the stencil and nothing prompts another generation. The same happens if a drawing is looked at first: ShapeConceptFactory calls FromMaster for masters it meets, so a drawing's locally altered copy of a master can end up defining the stencil.

The second failure concerns two stencils that contain the same BaseID. Take BASIC with B1 named Server, and CUSTOM with B1 named Host. After summarising both in that order, the present code puts one object into both lists, named Server, with Document pointing at CUSTOM. With the new code BASIC keeps a definition named Server whose Document is BASIC, and CUSTOM gets its own, named Host, whose Document is CUSTOM. Stencil compares its own Document with masterDefinition.Document, so the stolen reference can make a stencil fail to recognise a master that is its own.

My first thought is to make FromMaster always read the master and replace the entry. I reject that because drawings go through the same method, and they depend on getting the registered definition back, with its Document set. Reading afresh there would hand out definitions with no stencil at all. So the stencil side needs its own entry point, which I call FromStencilMaster, and FromMaster keeps its behaviour exactly.

The next option is to have FromStencilMaster always create a new object and register it. That matches what happens when definitions are read back from a cache, where Register overwrites the entry. The drawback is that definitions are long-lived: the concept helper keeps a masterDefinition and compares by its BaseID. Today, if a drawing's master is seen first, the later summary sets Document on that very object, so whoever holds it gains the link to the stencil. Always replacing would leave such holders with a null Document.

I therefore refresh in place when the registered definition is free to be taken. That is the case when its Document is null, meaning no stencil has claimed it, or when its Document is a different StencilDocument object with the same Name, meaning an earlier summary of the same stencil. Holders then keep a valid object that now carries current content and the current Document. In every other case a new definition is created and the existing one is left untouched with its owner.

The condition also requires that the owner is not the very stencil being read. If one stencil holds two masters with the same BaseID, refreshing in place for the second would overwrite the first, and the list would contain the same object twice. With the check, the second master gets an object of its own and both appear with their own names. The last of them ends up in the dictionary, which is the same outcome that registering them in list order from a cache gives.

Comparing by Name assumes that the stencil's Name is filled in before its masters are walked. I believe the constructor does this ahead of the loop, since the name comes from the file path, but I have to confirm it. If it were null at that point, a named owner would simply never match, and regeneration would fall back to creating new objects. Two files with the same base name in different folders would count as one stencil; they probably share a cache name as well, so I do not try to separate them.

Refreshing in place makes the order of reading and assigning matter. The present constructor fills the object as it goes, which is harmless because a failed constructor leaves nothing behind. For an object others already hold, an exception from a Visio call halfway through would leave a new name next to a partial property list. So ReadFrom gathers name, flag and properties into locals first and assigns them at the end. The property walk moves into ReadVisibleProperties, which returns a new list, and the deep nesting goes away along the way.

The rules for what counts as a property must not move. The section still has to exist, rows without cells are still skipped, the prefix up to the first dot is still dropped, and a row whose invisible cell reads TRUE in any case is still left out. Prop.Cost still becomes Cost, and a name without a dot is still kept whole. A master without shapes still gets IsOneD false and an empty list, now stated explicitly, which matters because a refreshed definition may previously have held true.

Some consequences remain visible to callers. A definition first created from a drawing takes on the stencil's name and properties once that stencil is summarised. Where two stencils share a BaseID, a drawing's master resolves to the stencil read last, as its Document does today, but now with that stencil's content too. There is one gap: if CUSTOM has taken over the entry for B1 and BASIC is then summarised again, BASIC gets a new object and older holders of its previous one keep the earlier Document. Closing that would need an index per stencil, which seems too much for so narrow a case.

Several comments have to follow. The overview at the top describes only FromMaster and Register, the remark inside FromMaster speaks of masters from any stencil, the summary on Register mentions only definitions read back from a cache, and the note on Properties credits the constructor with replacing the list. All four would mislead after this. The serialised shape does not change: the same attributes and Property elements are written, so existing caches remain readable. Caches that already contain wrong content are not repaired until their stencil is generated again.

Tests need Visio or stand-ins for the interop interfaces. They should pin down that a second summary of a changed stencil picks up an added property and a renamed master while returning the same definition object, and that a definition obtained from a drawing beforehand gains both Document and the stencil's content. They should check that two stencils sharing a BaseID keep separate names and Documents, with FromMaster returning the later one, and that duplicate BaseIDs inside one stencil yield two distinct entries. A last one should make a cell read throw during a refresh and check that name, flag and properties are unchanged.

@@ -4,8 +4,8 @@
  * private invisible Visio instance when that file is newer than its cache, and otherwise
  * deserializes the cache. Each master becomes a MasterDefinition holding its BaseID, name,
  * one-dimensional flag and visible custom property names. A process-wide dictionary keyed by
- * BaseID shares these definitions: FromMaster adds only unseen IDs, while Register, used when
- * reading caches, replaces existing entries.
+ * BaseID shares these definitions: FromMaster adds only unseen IDs, FromStencilMaster always
+ * reads the stencil's own master, and Register replaces existing entries.
  */
 using System;
 using System.IO;
@@ -29,47 +29,64 @@
 
         private MasterDefinition(Microsoft.Office.Interop.Visio.Master master)
         {
-            Properties = new List<Property>();
             BaseID = master.BaseID;
-            Name = master.NameU;
+            ReadFrom(master);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes name, one-dimensional flag and properties from the master. All of them are read
+        /// before any is assigned, so a failing Visio call leaves the definition as it was.
+        /// </summary>
+        private void ReadFrom(Microsoft.Office.Interop.Visio.Master master)
+        {
+            var name = master.NameU;
 
             // Visio collections are 1-based, so Shapes[1] is the first shape; a master without
-            // shapes keeps IsOneD false and has no properties.
+            // shapes gets IsOneD false and has no properties.
             var s = master.Shapes.Count > 0 ? master.Shapes[1] : null;
-
-            if (s != null)
-            {
-                this.IsOneD = (s.OneD != 0);
-
-                // Properties are read only when the custom property section exists.
-                if (s.get_SectionExists((short)VisSectionIndices.visSectionProp,
-                    (short)VisExistsFlags.visExistsAnywhere) != 0)
-                {
-                    short sid = (short)VisSectionIndices.visSectionProp;
-                    var section = s.get_Section((short)VisSectionIndices.visSectionProp);
-                    var rows = s.get_RowCount(sid);
-                    string propName;
-                    // Rows without cells are skipped.
-                    for (short i = 0; i < rows; i++)
-                    {
-                        if (s.get_RowsCellCount(sid, i) > 0)
-                        {
-                            propName = section.get_Row(i).get_CellU(0).Name;
-                            // Drops the prefix up to the first dot, so "Prop.Cost" becomes "Cost";
-                            // a name with no dot is kept whole because IndexOf returns -1.
-                            propName = propName.Substring(propName.IndexOf('.') + 1);
-                            // Rows whose invisible-flag cell reads TRUE, in any case, are hidden
-                            // properties and are left out.
-                            if (!s.get_CellsSRC(sid, i, (short)VisCellIndices.visCustPropsInvis).get_ResultStr(VisUnitCodes.visNoCast).Equals(
-                                "TRUE",
-                                StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                this.Properties.Add(new Property() { Name = propName });
-                            }
-                        }
-                    }
-                }
-            }
+            var isOneD = s != null && s.OneD != 0;
+            var properties = s != null ? ReadVisibleProperties(s) : new List<Property>();
+
+            this.Name = name;
+            this.IsOneD = isOneD;
+            this.Properties = properties;
+        }
+
+        private static List<Property> ReadVisibleProperties(Microsoft.Office.Interop.Visio.Shape s)
+        {
+            var properties = new List<Property>();
+            short sid = (short)VisSectionIndices.visSectionProp;
+
+            // Properties are read only when the custom property section exists.
+            if (s.get_SectionExists(sid, (short)VisExistsFlags.visExistsAnywhere) == 0)
+            {
+                return properties;
+            }
+
+            var section = s.get_Section(sid);
+            var rows = s.get_RowCount(sid);
+            for (short i = 0; i < rows; i++)
+            {
+                // Rows without cells are skipped, and so are hidden properties, whose
+                // invisible-flag cell reads TRUE in any case.
+                if (s.get_RowsCellCount(sid, i) > 0 &&
+                    !s.get_CellsSRC(sid, i, (short)VisCellIndices.visCustPropsInvis).get_ResultStr(VisUnitCodes.visNoCast).Equals(
+                        "TRUE",
+                        StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Drops the prefix up to the first dot, so "Prop.Cost" becomes "Cost";
+                    // a name with no dot is kept whole because IndexOf returns -1.
+                    var propName = section.get_Row(i).get_CellU(0).Name;
+                    propName = propName.Substring(propName.IndexOf('.') + 1);
+                    properties.Add(new Property() { Name = propName });
+                }
+            }
+
+            return properties;
         }
 
         #endregion
@@ -80,8 +97,8 @@
         {
             MasterDefinition def = null;
             var baseId = master.BaseID;
-            // The first master seen with a BaseID creates the definition, and later masters with
-            // that BaseID, from any stencil, get the same object.
+            // A BaseID not seen before creates a definition without a stencil; otherwise the
+            // registered definition is returned and the given master is not read.
             if (!BaseIdToMasterDefinition.TryGetValue(baseId, out def))
             {
                 def = new MasterDefinition(master);
@@ -92,7 +109,37 @@
         }
 
         /// <summary>
-        /// Registers a definition read back from a stencil cache under its BaseID, so that drawing
+        /// Reads the definition of a master that belongs to the given stencil and registers it.
+        /// The content always comes from the master itself, whatever is registered already.
+        /// </summary>
+        internal static MasterDefinition FromStencilMaster(
+            Microsoft.Office.Interop.Visio.Master master,
+            StencilDocument stencil)
+        {
+            MasterDefinition def = null;
+            BaseIdToMasterDefinition.TryGetValue(master.BaseID, out def);
+
+            // A definition from a drawing, or from an earlier summary of the same stencil, is
+            // refreshed in place so that its holders see the new content. One that belongs to
+            // another stencil, or to an earlier master of this one, is left alone.
+            if (def != null &&
+                (def.Document == null ||
+                (def.Document != stencil && def.Document.Name == stencil.Name)))
+            {
+                def.ReadFrom(master);
+            }
+            else
+            {
+                def = new MasterDefinition(master);
+            }
+
+            def.Document = stencil;
+            Register(def);
+            return def;
+        }
+
+        /// <summary>
+        /// Registers a definition that belongs to a stencil under its BaseID, so that drawing
         /// masters with that BaseID resolve to it, and through its Document to their stencil.
         /// </summary>
         internal static void Register(MasterDefinition def)
@@ -170,7 +217,7 @@
         #region Fields and Properties
 
         /// <summary>
-        /// Serialized as repeated Property elements; the Visio-based constructor replaces this list
+        /// Serialized as repeated Property elements; each read of a Visio master replaces this list
         /// with a new one.
         /// </summary>
         [XmlElement("Property")]
@@ -334,11 +381,9 @@
 
                 foreach (Microsoft.Office.Interop.Visio.Master m in doc.Masters)
                 {
-                    var def = MasterDefinition.FromMaster(m);
-                    // A definition shared through FromMaster gets its Document reset to whichever
-                    // stencil read it last.
-                    def.Document = this;
-                    this.MasterDefinitions.Add(def);
+                    // Sets Document to this stencil; definitions of other stencils with the same
+                    // BaseID keep theirs.
+                    this.MasterDefinitions.Add(MasterDefinition.FromStencilMaster(m, this));
                 }
             }
             finally
